Picking a case template silently overwrites whatever the doctor has already written in the case form, even where the template is empty. When the form already holds such text, ask before replacing it, and leave it untouched on refusal. An empty form should still fill straight away.

When a template arrives, the handler assigns its fields straight onto CurrentInfoModel, and the comment there admits that an empty template value overwrites too. Nothing looks at what the form holds first. If Description is "left molar pain" and the chosen template has an empty Description, the sentence is replaced by an empty value without a word. One mistaken pick can cost a whole written record.

I want a question before the first assignment, and only when there is something to lose. HasCaseText joins the nine fields a template fills and checks whether anything but white space remains. With "left molar pain" in Description it gives true, so a yes/no box appears; No returns before any field is touched, and Yes copies everything as now. With all nine fields null or empty it gives false and the template goes in at once. A field holding only spaces counts as empty, since nobody would miss it. No is the preselected answer, so a stray Enter keeps the text.

The alternative is to skip empty template values or fill only blank fields. That would mix the old record with the template's text, and a leftover diagnosis beside a new treatment plan is worse than a clean replacement. Asking keeps the all-or-nothing meaning of a template. A MessageBox suits this because System.Windows is already imported here.

AddCaseInfoVM and EditCaseInfoVM both derive from this class, so both gain the question. For an existing case it will probably appear on nearly every pick, which is where the loss hurts most. If two such view models are alive and registered at once, each would ask for itself; that still has to be checked in use. CurrentInfoModel must be assigned beforehand, as it must today. The modal box makes the refusal path awkward to unit test, but a test can pin down that a blank form takes the template without a question; refusal and acceptance need a manual check.

@@ -1,7 +1,7 @@
 /*
  * Edits one case record. The constructor loads the doctor and nurse lists. SetMessage subscribes
  * to the template-selected message and copies the template's nine text fields onto
- * CurrentInfoModel, so picking a template fills the form.
+ * CurrentInfoModel, asking first when any of those fields already holds text.
  */
 using OralSystem.Helpers;
 using OralSystem.Models;
@@ -33,6 +33,16 @@
             NurseList = EmployeeHelper.GetNurseList(false, false);
         }
 
+        // True when any of the nine fields a template fills holds more than white space.
+        private bool HasCaseText()
+        {
+            CaseInfoModel info = this.CurrentInfoModel;
+            return !string.IsNullOrWhiteSpace(string.Concat(
+                info.Description, info.SicknessHistory_Now, info.SicknessHistory_Previous,
+                info.Examination, info.AuxiliaryExamination, info.Diagnose,
+                info.TreatmentProtocols, info.Treatment, info.DoctorAdvice));
+        }
+
         #region 基类(需重写的函数)
         public override void SetMessage()
         {
@@ -48,7 +58,13 @@
                 if (model != null)
                 {
                     // CurrentInfoModel must already be assigned. Each field is overwritten, even
-                    // with an empty template value, so earlier edits to these fields are lost.
+                    // with an empty template value, so text already in the form needs a yes first.
+                    if (HasCaseText() && MessageBox.Show("病例中已有内容，使用模板将覆盖这些内容，是否继续？", "提示",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+
                     this.CurrentInfoModel.Description = model.Description;
                     this.CurrentInfoModel.SicknessHistory_Now = model.SicknessHistory_Now;
                     this.CurrentInfoModel.SicknessHistory_Previous = model.SicknessHistory_Previous;
